A colour property can be changed through the picker, but there is no way to get back to the colour it started with. Once the picker or some other code replaces or edits the colour, the user has to remember the old value and pick it again by hand. Please let a colour property be reset to the colour it was created with, in one action the view can bind to a button. The view should also be able to tell whether the colour differs from that starting colour, for example to enable the reset button or mark the field as modified.

The property keeps its colour in a `NotifyMember<Colour>` and watches it at two levels. `Colour_Changed` fires when a whole new `Colour` object is assigned, and `Colour_Property_Changed` fires when the current object changes in place. Both call `RaiseColourUpdate`, which pushes `this.Colour.Argb` to the engine when sync is not suspended and the API is initialised. The only edit command is `EditCommand`. It opens the picker with `OldColour` and `Colour` set to the current value and assigns a fresh `Colour` built from the picked ARGB.

Nothing keeps the colour the property was created with. After the first pick, `OldColour` in the next dialog is whatever was picked last, not the original. So there is no road back to the starting state. That is the gap: a "reset" that a view can bind like `EditCommand`, plus a flag that says whether the current colour still matches the start.

To remember the starting colour, I copy the constructor argument into its own object, `new Colour(colour.Argb)`. I do not keep a reference to `colour`. That same instance becomes `m_Colour.Value`, and in-place edits to it would change the "default" too. The property code already guards against this kind of aliasing: the picker handler builds a new `Colour` instead of reusing the picker's instance. The copy goes after the existing subscription line. A null colour already throws there, as the comment says, so calling `colour.Argb` adds no new failure.

For the flag I use another `NotifyMember`, a `NotifyMember<bool>` named "IsDefault". It starts at true and has a read-only `IsDefault` property in front of it. Using the same helper as the colour means bindings get change notifications the same way, and I need nothing from the base class I am unsure of. A private `UpdateIsDefault` sets it to `this.Colour != null && this.Colour.Argb == m_DefaultColour.Argb`. The null check matters because the `Colour` setter can be given null, and `Colour_Changed` already allows for a null new value. A null colour simply counts as not default.

`UpdateIsDefault` has to run on both kinds of change. A whole new object can arrive from the picker or from a caller that assigns `new Colour(...)` directly. In-place edits also happen: the property manager sets `property.Colour.Rgb` right after it builds the property. So I call it at the top of `Colour_Changed` and of `Colour_Property_Changed`, before `RaiseColourUpdate`. I deliberately keep it out of `RaiseColourUpdate`. That method is gated on `IsEngineSyncSuspended` and `ApiManager.IsInitialised`, but whether the colour matches the default is view-model state. It must stay correct while sync is suspended or before the API is ready.

The reset is a private `ResetToDefault` wrapped in a `DelegateCommand`, exposed as `ResetCommand`, like `EditCommand`. It assigns `new Colour(m_DefaultColour.Argb)`, again a fresh object, so later edits to the property's colour cannot reach the stored default. Going through the `Colour` setter means the normal path runs. `Colour_Changed` updates `IsDefault`, sends the value to the engine when allowed, and moves the handler off the old object and onto the new one. If the colour already matches, the method returns early, so it does not cause a redundant engine call. I only use `DelegateCommand` with a plain action, as the file already does. I don't rely on a can-execute overload, so the command is always executable and the early return handles the no-op case. A view that wants to disable the button can bind to `IsDefault`.

Here is an example. A property is created with ARGB 0xFFFF0000 (opaque red). Today, picking 0xFF0000FF replaces the colour with blue and sends blue to the engine, and red is gone. With the new lines, the pick sets `IsDefault` to false. Running `ResetCommand` then assigns a new red `Colour`, which raises `Colour_Changed`. That sets `IsDefault` back to true and, if sync is not suspended and the API is initialised, sends 0xFFFF0000 to the engine. A second run of `ResetCommand` matches and does nothing. In a second example, the caller does `property.Colour.Rgb = x` in place with a different RGB. `Colour_Property_Changed` runs and `IsDefault` becomes false, because the default is a separate object with the original ARGB.

Existing behaviour stays as it is. The constructor signature, `Colour`, `EditCommand`, the picker flow and the conditions in `RaiseColourUpdate` are unchanged. Callers that assign `new Colour(colour.Argb)` or mutate `Colour.Rgb` still compile and behave the same; they now also update `IsDefault`. One subtlety is that the default is fixed at construction. If the property manager's follow-up `Rgb` assignment ever writes a different value from the one passed in, that value will count as a change from the default. Presumably both come from the same source, but it is worth checking.

A test should cover four things. A new property reports `IsDefault` true. Assigning a different colour, or mutating the current one in place, makes it false. `ResetCommand` restores the original ARGB as a new instance, not the stored one, and makes `IsDefault` true again. Mutating the colour after a reset leaves the stored default unchanged, so a second reset still restores the original value.

@@ -18,6 +18,17 @@
 		/// Backing store for the <see cref="Colour"/> property.
 		/// </summary>
 		NotifyMember<Colour> m_Colour;
+
+		/// <summary>
+		/// The colour the property was created with, kept as a separate copy so that edits to the
+		/// current colour cannot alter it.
+		/// </summary>
+		Colour m_DefaultColour;
+
+		/// <summary>
+		/// Backing store for the <see cref="IsDefault"/> property.
+		/// </summary>
+		NotifyMember<bool> m_IsDefault;
 
 		#endregion
 
@@ -44,7 +55,12 @@
 			// This assumes the initial colour is not null; a null colour throws here.
 			m_Colour.Value.Changed += Colour_Property_Changed;
 
+			// The starting colour is remembered as its own object so it can be restored later.
+			m_DefaultColour = new Colour(colour.Argb);
+			m_IsDefault = new NotifyMember<bool>(this, "IsDefault", true);
+
 			EditCommand = new DelegateCommand(ShowEditDialog);
+			ResetCommand = new DelegateCommand(ResetToDefault);
 		}
 
 		#endregion
@@ -66,6 +82,21 @@
 		/// </summary>
 		/// <value>The edit command.</value>
 		public System.Windows.Input.ICommand EditCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that restores the colour the property was created with.
+		/// </summary>
+		/// <value>The reset command.</value>
+		public System.Windows.Input.ICommand ResetCommand { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the colour matches the colour the property was created with.
+		/// </summary>
+		/// <value><c>true</c> if the colour is unchanged from its starting value; otherwise, <c>false</c>.</value>
+		public bool IsDefault
+		{
+			get { return m_IsDefault.Value; }
+		}
 
 		#endregion
 
@@ -92,12 +123,25 @@
 		}
 
 		/// <summary>
+		/// Restores the colour the property was created with.
+		/// </summary>
+		private void ResetToDefault()
+		{
+			if (IsDefault)
+				return;
+
+			// A new Colour object is assigned so that later edits cannot change the stored default.
+			this.Colour = new Colour(m_DefaultColour.Argb);
+		}
+
+		/// <summary>
 		/// Called when the colour is changed.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="Garvelix.UI.Library.ChangedEventArgs&lt;Garvelix.UI.ViewModel.Media.Colour&gt;"/> instance containing the event data.</param>
 		private void Colour_Changed(object sender, ChangedEventArgs<Colour> e)
 		{
+			UpdateIsDefault();
 			RaiseColourUpdate();
 
 			// The handler moves from the old colour object to the new one, so edits to a replaced
@@ -111,6 +155,7 @@
 
 		private void Colour_Property_Changed(object sender, System.EventArgs e)
 		{
+			UpdateIsDefault();
 			RaiseColourUpdate();
 		}
 
@@ -123,6 +168,12 @@
 				ApiManager.SetColourProperty(this.ID, this.Colour.Argb);
 			}
 		}
+
+		private void UpdateIsDefault()
+		{
+			// This is view model state, so it is kept current even while engine sync is suspended.
+			m_IsDefault.Value = this.Colour != null && this.Colour.Argb == m_DefaultColour.Argb;
+		}
 		#endregion
 	}
 }
